The properties dialog for a directory group shows the group's name and path in boxes of a fixed width, inside a window that cannot be resized. A directory path from a deep tree easily runs past that width, and the only way to read the rest is to scroll inside the box. The dialog should open wide enough to show the whole name and path, as far as the screen allows. The user should also be able to change its width, though not its height, and a chosen width should carry over to later openings until the program ends.

The dialog exists mostly to be read. The name and the path are both read-only, and the credentials combo is the only thing the user can change. The path box sits at x = 12 and is 416 pixels wide whatever it holds, and the form's border style is FixedDialog. So the one field whose length nobody controls gets a constant amount of room, and the user has no way to give it more.

A directory path names every container above the group, so a few nested units are enough to go past 416 pixels. What gets cut off is the tail, and the reader has to drag the caret through the box to see it. That is awkward in a place whose purpose is to tell similar groups apart. The name box has the same fixed width, though names will hit the limit less often.

There are two parts to the cause: the boxes do not follow the window, and the window does not follow its content. Fixing only the first would make the dialog resizable but still open with the path cut, so the user would have to drag it every time. Fixing only the second would help most groups, but would leave no way out when the guess is wrong or the user simply wants a wider combo. I want both.

I considered making the path box multi-line. That means a different control or settings on PFTextBoxControl that I would have to check, and a path wrapped in the middle of a container name is harder to read than one long line. A tooltip is worse, because the text in it cannot be selected and copied. Widening the window keeps the existing controls and their behaviour and needs no new translated strings.

For the layout, anchoring the name box, the path box and the combo to the left and right as well as the top is enough. They then grow pixel for pixel with the form. The OK and Cancel buttons are probably anchored to the bottom right already, which is what a wider form needs, and that is worth confirming. A table layout would be a bigger rebuild for the same result, since the rows themselves never change.

The width has to be settled at the right moment. The texts arrive through Initialize, after construction, and the form is set to CenterParent. WinForms does that centring in the base OnLoad, using the size the form has by then. So I override OnLoad and fit the width before calling base. Doing it afterwards would grow the window to the right only and leave it visibly off centre.

The measurement is a small helper that returns how many pixels a box is short. It uses TextRenderer with NoPrefix and SingleLine. Without NoPrefix an ampersand in a name would be taken as a mnemonic marker and its width lost. I add 12 pixels for the editor's borders and inner margins, since the measured text alone would still clip at the edge. That figure is an allowance and not a derived value, so it gets a named constant.

Take a path that measures 640 pixels. Today it is shown in a 416 pixel box and roughly a third of it is out of view. With the new code the need is 640 plus 12, or 652, so the box is 236 short. The form opens 236 pixels wider and the box becomes 652 wide. For a name and path that both measure under 404 pixels the shortfall is zero, and on a first opening the dialog appears at the same width as today.

The growth needs a ceiling, and the natural one is the working area of the screen the dialog will appear on. At that point the form has not been centred, so asking for its own screen may give the wrong monitor. I therefore ask the owner when there is one and fall back to the form. On a screen with a 1280 pixel working area, a path measuring 1500 pixels gives a dialog 1280 wide, and the box still scrolls for the rest. I take the larger of the working area and the designed width, so the ceiling can never fall below the floor.

Once the border is Sizable, the user could also drag the height, which would only open an empty band, because every row is a single line. I set MinimumSize to the size the form has at load and MaximumSize to the same height with the ceiling as width. That leaves only the width free and keeps the dialog from shrinking below its designed layout. I also hide the size grip, since it would be drawn in the corner where a button probably sits.

Someone who works through several groups should not have to widen the window each time. The tree control creates a new dialog for an opening and calls Cleanup after it, so an instance field would not survive, and a static one does. I keep it in memory only. Writing it to the settings would add a stored value for a very small gain.

That remembered width must come from the user and not from the fitting. OnResizeEnd also fires after a plain move, so I compare the width with the last settled one and ignore the event when they match. Otherwise, moving a dialog that opened wide for one long path would make every later dialog that wide. Updating the settled width on each real change also means that dragging back to the opening width counts as a choice.

When both widths apply, the larger one wins, within the ceiling. If the user has set 700 and the next group fits, it opens at 700. If the next one needs 800, it opens at 800 and the remembered value stays 700. The consequence is that narrowing a dialog below what its path needs does not hold for that group next time. I accept that, because showing the path is the point of the dialog.

Most of this can be pinned down with a form-level test: a short path on a first opening leaves the width alone, a long one widens the box past the measured text, an extreme one stops at the working area, and minimum and maximum height agree. The case of moving without resizing is better checked by hand, along with centring on a second monitor and the skinned border. Nothing changes in how the group is filled in or saved, so Initialize and Cleanup keep their signatures and the tree control needs no change.

@@ -3,7 +3,9 @@
  * default credentials. Initialize must run before the dialog is shown: it stores the group, fills
  * the combo through GroupPropertiesForm.FillCredentials and remembers the selected index. OK
  * passes the group's stored name and the chosen Guid to GroupPropertiesForm.SaveGroup, and Cleanup
- * drops the group and disposes the form.
+ * drops the group and disposes the form. The width is settled in OnLoad, from the texts that
+ * Initialize has put in the boxes and from the width the user last dragged a dialog to; the
+ * height is fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,22 @@
     /// from the directory), and the credentials its hosts use by default, "Default" (the network's
     /// default credentials) or one of the network's credentials. OK sends a changed choice to the
     /// service the way GroupPropertiesForm does.
+    /// The dialog opens wide enough to show the whole name and path, as far as the screen allows,
+    /// and can be resized in width only.
     /// </summary>
     public class GroupADPropertiesForm : XtraForm
     {
+        /// <summary>
+        /// Pixels a text box needs beside its text for the borders and the inner margins.
+        /// </summary>
+        private const int TextBoxPadding = 12;
+
+        /// <summary>
+        /// The width the user last dragged a dialog of this kind to, zero if none was resized yet.
+        /// Static, because every opening creates a new form; it lasts until the program ends.
+        /// </summary>
+        private static int chosenWidth;
+
         private LabelControl lblName;
         private PFTextBoxControl txtName;
         private LabelControl lblPath;
@@ -40,6 +55,11 @@
         /// untouched combo hands back the group's stored Guid, which may be null.
         /// </summary>
         private int initialCredentialsIndex;
+        /// <summary>
+        /// The width the dialog opened with or was last dragged to. OnResizeEnd compares against it
+        /// to tell a resize from a move.
+        /// </summary>
+        private int settledWidth;
 
         public GroupADPropertiesForm()
         {
@@ -66,6 +86,62 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Settles the width before the base call, which centres the dialog over its parent by the
+        /// size it has at that moment.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitWidth();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Remembers a width the user has set. A plain move ends here as well, so an unchanged
+        /// width is no choice and leaves the remembered one alone.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            if (Width == settledWidth)
+                return;
+
+            settledWidth = Width;
+            chosenWidth = Width;
+        }
+
+        /// <summary>
+        /// Widens the dialog until the name and the path fit, or to the width the user chose before
+        /// if that is larger, but never past the working area of the screen.
+        /// </summary>
+        private void FitWidth()
+        {
+            // The dialog is not centred yet, so its owner tells better than the dialog itself
+            // which screen it is going to appear on.
+            Control reference = Owner ?? (Control)this;
+            int widest = Math.Max(Width, Screen.FromControl(reference).WorkingArea.Width);
+            int missing = Math.Max(MissingWidth(txtName), MissingWidth(txtPath));
+            int wanted = Math.Max(Width + missing, chosenWidth);
+
+            // Every row is a single line, so more height would only add empty space.
+            MinimumSize = Size;
+            MaximumSize = new Size(widest, Height);
+
+            Width = Math.Min(wanted, widest);
+            settledWidth = Width;
+        }
+
+        /// <summary>
+        /// How many pixels the box is too narrow for its text, zero when the text fits.
+        /// </summary>
+        private static int MissingWidth(PFTextBoxControl box)
+        {
+            // NoPrefix: an ampersand in a name or path is an ordinary character.
+            Size text = TextRenderer.MeasureText(box.Text, box.Font, new Size(int.MaxValue, int.MaxValue),
+                                                 TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return Math.Max(0, text.Width + TextBoxPadding - box.Width);
+        }
+
         private void SetStrings()
         {
             Text = CultureManager.Strings[TRS.AD_GROUPPROPERTIESFRM_FormTitle];
@@ -105,6 +181,7 @@
             lblName.AutoSize = true;
             lblName.Location = new Point(12, 12);
 
+            txtName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             txtName.Location = new Point(12, 32);
             txtName.Size = new Size(416, 20);
             txtName.ReadOnly = true;
@@ -113,6 +190,7 @@
             lblPath.AutoSize = true;
             lblPath.Location = new Point(12, 64);
 
+            txtPath.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             txtPath.Location = new Point(12, 84);
             txtPath.Size = new Size(416, 20);
             txtPath.ReadOnly = true;
@@ -121,6 +199,7 @@
             lblCredentials.AutoSize = true;
             lblCredentials.Location = new Point(12, 116);
 
+            cbCredentials.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             cbCredentials.Location = new Point(12, 136);
             cbCredentials.Size = new Size(416, 20);
             cbCredentials.TabIndex = 0;
@@ -150,11 +229,13 @@
             Controls.Add(cbCredentials);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            // FitWidth limits the resizing to the width.
+            FormBorderStyle = FormBorderStyle.Sizable;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowIcon = false;
             ShowInTaskbar = false;
+            SizeGripStyle = SizeGripStyle.Hide;
             StartPosition = FormStartPosition.CenterParent;
             ResumeLayout(false);
             PerformLayout();
